When a node is removed, added back and then removed again within one batch of XML changes, the merged result says nothing about it. The node has left the place it held before the batch, yet whoever consumes the merged changes never learns that and can go on holding a node that is gone. The batch should report the removal from the node's first place, and only that. If the node is then added once more, the result should be a move, not a bare add. A node that is only added and then removed must still leave no trace.

The purpose of the merge is to report the net effect of a batch, so the question for each node is where it stood before the batch and where it stands after. For a node that is added and then removed, the two answers are the same, nowhere, and silence is right. For a node that is moved and then removed, the answers differ: it had a place before and has none now. AddRemove treats both cases alike. The Add and Move labels share one body, which takes the node out of _changes.

The summary above the method says the same in words: removing a node added or moved in this batch deletes its entry outright. For a move that goes too far. A move is two changes held in one entry, the remove from the old place and the add to the new one. The later remove cancels only the add. The first remove has nothing to cancel it, but it is thrown away along with the entry.

Take x sitting under p, with the batch Remove x from p, Add x to q, Remove x from q. After the second change the entry has type Move, with the remove from p as its first change and the add to q as its second. The third change reaches the shared body today, the entry disappears, and nothing comes out for x. With the Move case split off, the entry stays, its second change is cleared and its type becomes Remove, so the batch yields one change: Remove x from p.

Extend the same batch with Add x to r. Today there is no entry left at that point, so x is taken as a node not met before and the result is an add alone, although x had a place under p all along. Once the entry survives as a Remove, the add pairs with it again and the result is Remove x from p followed by Add x to r. That is what a move means here, so no extra rule is needed for this longer sequence.

RemoveSubchanges already has the right answer for a close relative of this case. When x is moved into a subtree and that whole subtree is then removed, it clears the second change and sets the type to Remove. Removing the enclosing node therefore keeps the first remove, while removing x itself loses it. I want both paths to perform the same step, so I put it in one small method on ChangeEntry, UndoAdd, and call it from both. The behaviour in RemoveSubchanges does not change, since the method does just what those two assignments do.

The other option would be to store the incoming remove in the entry, as a plain removal would. I reject it because that remove describes leaving q, a place that the merged output never mentions for x. The remove already held describes leaving p, which is the place consumers know. Keeping the first change also means UndoAdd needs no argument: it only drops what the add contributed.

Keeping the entry has a few consequences to weigh. NodeIsNew is computed from the type, so it turns false as soon as the move is undone, which is correct for a node that is no longer in the tree. The entry is also still in _changes while changes inside x are merged away, so it is looked at too; that is harmless as long as a node is not listed among its own ancestors, which is probably so but worth checking. XmlView feeds its node changes through Collapse, and the signature stays as it is; the difference for it is a removal that used to be missing.

A test should pin down four sequences through Collapse. Remove, Add, Remove on one node yields exactly the first Remove instance, not the last. Remove, Add, Remove, Add yields the first Remove and then the last Add. Add, Remove still yields nothing. Remove x, Add x under q, Remove q yields the remove of x from its old place and the remove of q, which guards the path that now shares the method. The comments that describe moves and removals need to tell the two cases apart as well, since the summary would otherwise be false.

@@ -3,7 +3,8 @@
  * out, or that fall inside subtrees added or removed in the same batch, are dropped. Collapse
  * feeds changes into one set until a Reset appears, flushes what it has merged, passes the Reset
  * on and carries on. Each node's entry holds up to two changes: a remove plus a re-add forms a
- * move, and a name change pairs with a value change. Entries are sorted so that removals nested
+ * move, and a name change pairs with a value change. When a moved node is removed again, its
+ * entry goes back to the first remove. Entries are sorted so that removals nested
  * under another removal come after the rest.
  */
 using System;
@@ -48,6 +49,17 @@
 			public bool NodeIsNew
 			{
 				get { return Type == ChangeTypeEx.Add || Type == ChangeTypeEx.Move; }
+			}
+
+			/// <summary>
+			/// Turns a move back into the remove it started with. Used when the node is gone from
+			/// the place it was moved to, either by itself or with an enclosing node. Change still
+			/// holds the remove from the node's first place, so only the add is dropped.
+			/// </summary>
+			public void UndoAdd()
+			{
+				SecondChange = null;
+				Type = ChangeTypeEx.Remove;
 			}
 
 			/// <summary>
@@ -177,8 +189,11 @@
 		}
 		
 		/// <summary>
-		/// Removing a node added or moved in this batch deletes its entry outright. Removing one
-		/// that only changed name or value turns the entry into a plain remove. In both cases,
+		/// Removing a node added in this batch deletes its entry outright. Removing one that was
+		/// moved turns the entry back into the remove from its first place, because the node did
+		/// leave that place. For example, Remove x, Add x, Remove x yields the first Remove x.
+		/// Removing one that only changed name or value turns the entry into a plain remove. In
+		/// all these cases,
 		/// changes recorded inside it are then merged away. A repeated remove is ignored.
 		/// </summary>
 		private void AddRemove(ChangeEntry entry, NodeChange change)
@@ -186,8 +201,13 @@
 			switch (entry.Type)
 			{
 				case ChangeTypeEx.Add:
+					// An added node that goes away again leaves nothing to report.
+					_changes.Remove(change.ChangedNode);
+					break;
 				case ChangeTypeEx.Move:
-					_changes.Remove(change.ChangedNode);
+					// Only the add is cancelled. The first remove must still be reported, and a
+					// later add can pair with it to form a move again.
+					entry.UndoAdd();
 					break;
 				case ChangeTypeEx.Value:
 				case ChangeTypeEx.Name:
@@ -228,8 +248,7 @@
 							pendingDispose.Add(keyValue.Key);
 						else if (aiwInTarget)
 						{
-							ch.SecondChange = null;
-							ch.Type = ChangeTypeEx.Remove;
+							ch.UndoAdd();
 						}
 						else if (rc)
 							ch.AncestorRemoveChange = entry;
@@ -246,6 +265,8 @@
 
 		// Merging changes is necessary to avoid redundant events.
 		// Example changes: Add a; Add Ab; Remove Abc; Add Abd; Remove a; Remove Abd <= Don't fire add events for Abd!
+		// Example changes: Remove a; Add a; Remove a <= Fire the first remove event for a, and nothing else!
+		// Example changes: Remove a; Add a; Remove a; Add a <= Fire the first remove and the last add event for a!
 		private enum ChangeTypeEx { Add, Remove, Move, Value, Name, NameAndValue }
 		
 		/// <summary>
